The recording panel is meant to refuse a size it cannot read, but only a width of "abc" is tried. A box left empty, a number with letters behind it, and any unreadable height in the 180 type go unchecked. Cover these for both boxes. When a recording is refused, the tests should also say plainly that nothing was written to its output folder.

The present test for an unparsable size speaks of "a size box" in its summary, yet it only ever puts "abc" into textBox_Width. The neighbouring test shows that textBox_Height matters in the 180 type, since a height of 0 is refused there, but no test puts text in that box that is not a number at all. If the panel read the height less strictly than the width, every test here would still pass.

I want three kinds of bad text per box. "abc" stays as it is. An empty string is what a user leaves behind after clearing the box, and it is the value most likely to get a special path of its own, such as falling back to a default. "12px" starts with digits, so it catches a reader that takes the leading number and drops the rest. A theory with one string parameter suits this, because each text is reported as its own case and the test body stays a single call to RecordDoesNotStart.

The height gets its own theory, not a box name passed to the first one. It has to select MRT_180 before filling the box, because that is the type in which the height is known to be checked. In the type the panel opens with, the height may well be derived or ignored, and I do not want to assert a rule there that I have not confirmed. For the same reason I leave a width of 0 out: it parses, so it belongs to a different rule. The existing test names stay, so any filter on them keeps working.

The second gap is in how the shared helper ends. It checks that EditorState is not MES_REC and then deletes the output directory. Directory.Delete without the recursive flag only succeeds on an empty directory, so the helper does notice stray output, but by accident: with one leftover frame in the folder it throws an IOException from what reads as cleanup. Checking the directory's entries first turns that into a stated expectation. With one leftover file the new check fails and shows the entry; with none it passes and the delete goes ahead as today. This also covers a recording that starts and stops again before the state is read, if it manages to write something.

I keep the delete non-recursive. The path comes from an editor property, and wiping a whole tree on the strength of that value would be reckless if it ever pointed somewhere other than the fresh metest_ folder. The directory must already exist at this point for the present delete to succeed, so listing it asks for nothing new. The height cases rest on the panel treating unreadable text in the 180 type as it treats a height of 0, which is probably so; if one fails, it points at the panel and not at the test.

@@ -12,11 +12,28 @@
     /// <summary>The movie recording panel's record button, and the face pose controls' view model.</summary>
     public class RecordAndFaceTests
     {
-        /// <summary>A size box that does not parse shows the error and starts no recording.</summary>
-        [Fact]
-        public void MovieRecPanel_RecordWithAnUnparsableSize_ShowsTheErrorAndDoesNotRecord()
+        /// <summary>A width that does not parse shows the error and starts no recording.</summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("12px")]
+        public void MovieRecPanel_RecordWithAnUnparsableSize_ShowsTheErrorAndDoesNotRecord(string width)
         {
-            RecordDoesNotStart(panel => TestUtil.Field<Control>(panel, "textBox_Width").Text = "abc");
+            RecordDoesNotStart(panel => TestUtil.Field<Control>(panel, "textBox_Width").Text = width);
+        }
+
+        /// <summary>In the 180 type, a height that does not parse shows the error and starts no recording.</summary>
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("12px")]
+        public void MovieRecPanel_Record180WithAnUnparsableHeight_ShowsTheErrorAndDoesNotRecord(string height)
+        {
+            RecordDoesNotStart(panel =>
+            {
+                TestUtil.Field<ComboBox>(panel, "comboBox_MovieRecType").SelectedIndex = (int)EditorDefine.MOVIE_REC_TYPE.MRT_180;
+                TestUtil.Field<Control>(panel, "textBox_Height").Text = height;
+            });
         }
 
         /// <summary>In the 180 type, a height of 0 shows the error and starts no recording.</summary>
@@ -42,7 +59,10 @@
                 TestUtil.Field<Control>(panel, "textBoxX_OutputDirFormat").Text = "metest_" + Guid.NewGuid().ToString("N");
                 TestUtil.ClosingMessageBoxes(() => TestUtil.Field<Button>(panel, "button_Play").PerformClick());
                 Assert.NotEqual(EnumMovieEditorState.MES_REC, PlotDataManager.Instance.EditorState);
-                System.IO.Directory.Delete((string)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_OutputDirectory));
+                // A refused recording leaves its output directory empty.
+                string outputDirectory = (string)CommandHelper.GetEditorProperty(EnumPropertyType.EPT_Editor_MovieRec_OutputDirectory);
+                Assert.Empty(System.IO.Directory.GetFileSystemEntries(outputDirectory));
+                System.IO.Directory.Delete(outputDirectory);
             }
             finally
             {
